The tests for binding configuration to classes stop at the first read. Nothing checks that options registered through the runtime-type Configure extension follow a reload, under the default name or a given name. Nothing checks that the named overload honours binder options. Value-type rejection is only tried with int, and only under the default name. The builder tests follow a reload only through the configuration object, never through the options monitor or for a section that appears later. These cases should be pinned down so that a regression in reflection-based or scanned binding shows up.

The first test class calls the Configure extension with a type only known at runtime. It builds its input through the private Section helper, which returns a freshly built in-memory root typed as IConfiguration. The first test registers MailOptions twice. The default name gets a binder callback that turns on BindNonPublicProperties. The name "named" gets null! for the binder. The test then reads both through IOptionsMonitor once. The second test checks that typeof(int) throws ArgumentException and that a null configuration surfaces as TargetInvocationException. Nothing ever changes the configuration after the provider is built.

That leaves three gaps around the class's own job. The named overload is only used without binder options, so a named path that quietly dropped the callback would still pass: its Port is expected to stay 0 either way. Value-type rejection is tried with one primitive under the default name only. The marked StructOptions and EnumOptions types exist in the file but are only used by the scanning test, never passed to Configure directly. Reload is not covered at all for this extension, even though the reason to register options from an IConfiguration rather than copying values once is that the registration follows changes.

To test reload, the test needs the root, not just IConfiguration, so that it can set a value and call Reload. I can return IConfigurationRoot from Section instead of IConfiguration. That is a compatible change, because every existing call passes the result where an IConfiguration is expected and the root implements it. The doc comment on the helper gets a sentence saying why the root type is returned. I prefer this to a second helper that duplicates the dictionary, because the keys and the fixed "2525" port would then live in two places.

For the binder options, I add a third registration to the first test under the name "strict". It uses the same callback as the default registration, and the test asserts that it reads ("strict", 2525). The existing "named" assertion of ("named", 0) stays as it is. The comment above the registrations currently says the named registration passes no binder options. I reword it to say which named registration that is and what the other one gets, so that the comment stays true.

For rejection, I add typeof(StructOptions) under the default name and typeof(EnumOptions) under the name "named". Both are value types even though they carry the ConfigurationSection marker. The extension probably rejects them either with an explicit value-type check or by failing to build the generic method against a class constraint. Either way the exception that reaches the caller is an ArgumentException, so the assertion does not depend on which one it is. Whether the named overload goes through the same check still has to be confirmed by the new case itself. The int and TargetInvocationException assertions remain untouched.

The new reload test in the first class builds one root with Section("before") and registers it twice: under the default name with non-public binding, and under "named" with null!. Sharing one root is deliberate, because a single Reload then has to invalidate the cache under both names. Before the reload, both monitors read Host "before". The test then sets Host to "after" and Port to "2626" and calls Reload. The default name should read ("after", 2626). "named" should read ("after", 0), because its Port setter is private and it was given no binder options. So Port 0 is expected even after the new value arrives. This is the one edge that could easily be mistaken for a failure.

A worked example helps here. Under the present lines, the default registration reads ("default", 2525) and that is the whole story. With the new test, the same kind of registration reads ("before", 2525) first and ("after", 2626) after the reload. The port changing from 2525 to 2626 shows that non-public binding is re-applied on reload, not only on the first bind. This rests on the extension probably delegating to the framework's Configure with an IConfiguration, which registers a change token source. If it instead bound a copy once, this test is exactly what would catch it.

In the builder class, the existing reload test only exercises IConfigurationObject<MailOptions>. MissingOptions is asserted to keep Host "localhost" only because there is no "Missing" section at startup. I add a test that resolves IOptionsMonitor for both MailOptions and MissingOptions from the built provider and checks ("smtp.local", "localhost") first. It then sets "Mail:Host" to "smtp.other" and "Missing:Host" to "smtp.late", reloads, and expects ("smtp.other", "smtp.late"). That pins down that the scanner binds MissingOptions to its section by name and lazily, rather than skipping it or capturing an empty snapshot. It also checks that the options monitor itself, not just the configuration object, follows the change.

I also subscribe through OnChange before the reload and assert that "smtp.other" is among the received hosts. I use Contains rather than an exact sequence, because the number of change callbacks depends on how many change token sources the installer registers for MailOptions, which I would only be guessing at. The subscription is disposed with a using declaration so that it does not outlive the test. List<string> comes from System.Collections.Generic, which is already imported, so no new using is needed.

Two comments become inaccurate once the later-section case exists. The doc comment on MissingOptions says no "Missing" section exists, so the type keeps its defaults. I change it to say the section is absent at first and that a reload can bring it in. The doc comment on the builder class's fields says each test gets its own configuration and builder. I extend it to say that values set or reloaded in one test therefore do not leak into another. That matters now that two tests in that class mutate _configuration. The header comment at the top also gets the new coverage: rejection under either name, reload for the runtime-type path, and the monitor plus late section for the builder path.

Nothing existing is loosened. Every current assertion keeps its expected value. The ordering check on the bound IConfigureOptions<> types still expects exactly MailOptions and MissingOptions, and no types are added in this file, so the scanner has nothing new to count. No production code changes. The only signature touched is the private Section helper, whose new return type still satisfies every existing call.

@@ -1,10 +1,11 @@
 /*
  * Tests two ways of binding configuration to classes. The first class calls the Configure
  * extension with a type known only at runtime, under the default name and under a given name. It
- * expects value types to be rejected and faults inside the reflected call to come back wrapped.
+ * expects value types to be rejected under either name, faults inside the reflected call to come
+ * back wrapped, and bound options to follow a reload of their configuration.
  * The second class runs AddConfiguration through the application builder. It checks which marked
- * types below get registered, what values they bind, and that a resolved configuration object
- * follows a reload.
+ * types below get registered, what values they bind, and that both a resolved configuration
+ * object and the options monitor follow a reload, including a section that only appears on reload.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +23,60 @@
 {
     /// <summary>
     /// The built root is passed as the section itself, so Host and Port sit at top level and bind
-    /// directly.
+    /// directly. The root type is returned so that a test can change values and reload them.
     /// </summary>
-    private static IConfiguration Section(string host) => new ConfigurationBuilder()
+    private static IConfigurationRoot Section(string host) => new ConfigurationBuilder()
         .AddInMemoryCollection(new Dictionary<string, string?> { ["Host"] = host, ["Port"] = "2525" }).Build();
 
     [Fact]
     public void Configure_binds_a_type_chosen_at_runtime_by_default_or_by_name()
     {
         var services = new ServiceCollection();
-        // BindNonPublicProperties lets the private Port setter take "2525". The named registration
-        // below passes no binder options, so its Port stays 0.
+        // BindNonPublicProperties lets the private Port setter take "2525". The "named"
+        // registration passes no binder options, so its Port stays 0, while "strict" passes them
+        // under its own name and gets 2525 as the default does.
         services.Configure(typeof(MailOptions), Section("default"), binder => binder.BindNonPublicProperties = true);
         services.Configure("named", typeof(MailOptions), Section("named"), null!);
+        services.Configure("strict", typeof(MailOptions), Section("strict"), binder => binder.BindNonPublicProperties = true);
         var options = services.BuildServiceProvider().GetRequiredService<IOptionsMonitor<MailOptions>>();
 
         Assert.Equal(("default", 2525), (options.CurrentValue.Host, options.CurrentValue.Port));
         Assert.Equal(("named", 0), (options.Get("named").Host, options.Get("named").Port));
+        Assert.Equal(("strict", 2525), (options.Get("strict").Host, options.Get("strict").Port));
     }
 
     [Fact]
     public void Configure_rejects_value_types_and_wraps_faults_of_the_invoked_method()
     {
         Assert.Throws<ArgumentException>(() => new ServiceCollection().Configure(typeof(int), Section("x"), null!));
+        // Marked or not, a struct or an enum is still a value type, and the named overload rejects
+        // it as well.
+        Assert.Throws<ArgumentException>(() => new ServiceCollection().Configure(typeof(StructOptions), Section("x"), null!));
+        Assert.Throws<ArgumentException>(() => new ServiceCollection().Configure("named", typeof(EnumOptions), Section("x"), null!));
         // A null configuration fails inside the method that Configure invokes by reflection, so
         // the test expects the wrapping exception rather than the inner one.
         Assert.Throws<TargetInvocationException>(() => new ServiceCollection().Configure(typeof(MailOptions), null!, null!));
+    }
+
+    [Fact]
+    public void Configure_with_a_runtime_type_follows_a_reload_of_its_configuration()
+    {
+        var configuration = Section("before");
+        var services = new ServiceCollection();
+        services.Configure(typeof(MailOptions), configuration, binder => binder.BindNonPublicProperties = true);
+        services.Configure("named", typeof(MailOptions), configuration, null!);
+        var options = services.BuildServiceProvider().GetRequiredService<IOptionsMonitor<MailOptions>>();
+        Assert.Equal("before", options.CurrentValue.Host);
+        Assert.Equal("before", options.Get("named").Host);
+
+        configuration["Host"] = "after";
+        configuration["Port"] = "2626";
+        // As in the builder tests, the in-memory values change first and Reload signals it, which
+        // must drop the cached instances under both names. The named one still has no binder
+        // options, so its Port stays 0 after the reload too.
+        configuration.Reload();
+        Assert.Equal(("after", 2626), (options.CurrentValue.Host, options.CurrentValue.Port));
+        Assert.Equal(("after", 0), (options.Get("named").Host, options.Get("named").Port));
     }
 }
 
@@ -62,7 +91,8 @@
 }
 
 /// <summary>
-/// No "Missing" section exists, so this type keeps its defaults, with Host still "localhost".
+/// No "Missing" section exists at first, so this type keeps its defaults, with Host still
+/// "localhost", until a reload brings the section in.
 /// </summary>
 [ConfigurationSection("Missing")]
 public class MissingOptions : MailOptions { }
@@ -80,7 +110,7 @@
 {
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own configuration and
-    /// builder.
+    /// builder, and values set or reloaded in one test do not leak into another.
     /// </summary>
     private readonly IConfigurationRoot _configuration = new ConfigurationBuilder()
         .AddInMemoryCollection(new Dictionary<string, string?> { ["Mail:Host"] = "smtp.local" }).Build();
@@ -118,4 +148,25 @@
         _configuration.Reload();
         Assert.Equal("smtp.other", mail.Value.Host);
     }
+
+    [Fact]
+    public void Options_monitor_follows_a_reload_and_picks_up_a_section_added_later()
+    {
+        _builder.AddConfiguration(_configuration);
+        var provider = _builder.Build();
+        var mail = provider.GetRequiredService<IOptionsMonitor<MailOptions>>();
+        var missing = provider.GetRequiredService<IOptionsMonitor<MissingOptions>>();
+        Assert.Equal(("smtp.local", "localhost"), (mail.CurrentValue.Host, missing.CurrentValue.Host));
+
+        var changes = new List<string>();
+        using var subscription = mail.OnChange(options => changes.Add(options.Host));
+        _configuration["Mail:Host"] = "smtp.other";
+        // The "Missing" section does not exist until now, so MissingOptions must be bound to it by
+        // name rather than to a snapshot taken when it was empty.
+        _configuration["Missing:Host"] = "smtp.late";
+        _configuration.Reload();
+
+        Assert.Equal(("smtp.other", "smtp.late"), (mail.CurrentValue.Host, missing.CurrentValue.Host));
+        Assert.Contains("smtp.other", changes);
+    }
 }
